The refusal dialog's two buttons are set up by separate, near-identical steps. The fixed width is written out twice, and the copy button also needs a variable declared ahead of time just so it can relabel itself. Both buttons should be set up in one consistent way, so that a later width change or extra button cannot leave the row uneven. Nothing the player sees or clicks should change.

Today the button row in Show spells out the same sequence twice: call AddButton, take b.Last, give it a width of 275. The copy button adds a twist. Its click handler has to relabel the button, but the button only exists once AddButton has run, so copyButton is declared as null, captured by the lambda and filled in from b.Last afterwards. That trick sits in the middle of the layout code and needs a two-line comment to explain it, while the close button next to it does the same job in a different shape.

The cause is that the steps for adding one button have no home of their own. The cost is small but real: if someone widens the copy button to 300 because a translation is long and misses the second literal, the row ends up with one button at 300 and the other at 275. A third button would mean copying the sequence again, and possibly the capture trick with it.

I want one private helper, AddRowButton, that takes the builder, the label, the click action and the element name. A constant for 275 alone would fix the number but leave both the repeated steps and the early declaration in Show. Passing the button to the action solves both: Copy already takes a CustomUIElement and returns nothing, so it fits an Action<CustomUIElement> directly, and the close button ignores the argument with a small lambda around Close. I keep Close without parameters because the UI manager calls it that way.

Inside the helper the capture works as it does now. The lambda closes over a local that is null during AddButton and set right after it, and each call has its own local, so the two buttons cannot get mixed up. If a click somehow arrived before the assignment, Copy would receive null, and its button?.SetText already tolerates that, exactly as today. I wrap the action in a parameterless lambda instead of handing a delegate straight to AddButton, because that is the form the copy button already passes, so I need no assumption about the delegate type AddButton declares.

For the player the results match. Clicking the button named copy_log runs Copy with that button under both the present and the new lines, so the report goes to the clipboard and the label becomes the localized text or "Copied". Clicking the one named close runs Close in both. The labels, the names, the order and the 275 width stay the same. A test that builds the dialog should pin down that both buttons get the same width, that a click on copy_log relabels that button and leaves the other alone, and that a click on close makes IsOpen false.

@@ -45,21 +45,31 @@
         b.AddSpace(10f);
         b.BeginRow(15f, TextAnchor.MiddleCenter);
         b.AddFlexibleSpace();
-        // Declared before AddButton so the click lambda captures this variable. It is assigned
-        // from b.Last just after, so on a click Copy relabels this button.
-        CustomUIElement copyButton = null;
-        b.AddButton(LocHelper.GetLocalizedUIOrDefault("ui_mods_refused_copy_log", "Copy log"),
-            () => Copy(copyButton), "copy_log");
-        copyButton = b.Last;
-        copyButton.SetFixedWidth(275);
-        b.AddButton(LocHelper.GetLocalizedOrDefault("MainMenu", "close", "Close"), Close, "close");
-        b.Last.SetFixedWidth(275);
+        AddRowButton(b, LocHelper.GetLocalizedUIOrDefault("ui_mods_refused_copy_log", "Copy log"),
+            Copy, "copy_log");
+        AddRowButton(b, LocHelper.GetLocalizedOrDefault("MainMenu", "close", "Close"),
+            _ => Close(), "close");
         b.AddFlexibleSpace();
         // The first End closes the button row and the second closes the panel, matching BeginRow
         // and BeginPanel above.
         b.End();
         b.End();
         return true;
+    }
+
+    /// <summary>
+    /// Adds a button to the current row, in the width shared by all buttons of this dialog.
+    /// The action receives the clicked button, so it can relabel it.
+    /// </summary>
+    private static void AddRowButton(CustomUIBuilder b, string label,
+        Action<CustomUIElement> onClick, string name)
+    {
+        // Declared before AddButton so the click lambda captures this variable. It is assigned
+        // from b.Last just after, so a click passes on this very button.
+        CustomUIElement button = null;
+        b.AddButton(label, () => onClick(button), name);
+        button = b.Last;
+        button.SetFixedWidth(275);
     }
 
     private static void Copy(CustomUIElement button)
